Several update command builders make a step do more work than its answer needs. Cleaning an extracted package walks the whole tree twice, and finding the payload folder examines every entry of a level when two settle the question. The search for a unique file enters macOS metadata folders whose contents it always rejects, the required-files check repeats the directory for each file, and Windows argument quoting copies text character by character. These steps should avoid that waste on large packages. The same inputs must give the same answers, quoting and error messages; only the command text may differ.

The cost here grows with the size of the package, because most of these strings are scripts that run against a freshly unpacked tree on the target. I want each script to stop once its answer is settled and to read the tree no more often than it must. The local string work matters far less than the remote file access, so I judge each place by what it makes the target do, and treat the quoting as a smaller gain of the same sort.

The clearest waste is in the extraction command. After removing the top-level __MACOSX folder it runs find over the extraction directory for names starting with ._ and then runs find over the same directory again for .DS_Store. Each run visits every file. On a tree of 5,000 entries that means about 10,000 visits and two processes, where one process making 5,000 visits can test both names.

One find expression joined with -o does this. The implied "and" binds tighter than -o, so each -delete belongs to the name test on its own side and no parentheses are needed. That also avoids relying on grouping support in whatever find the target ships. A file cannot match both patterns, since the second character of .DS_Store is not an underscore, so nothing is deleted twice. The order relative to rm stays: __MACOSX goes first, and the walk never spends time inside it.

Failure handling in that step needs care, because set -e is active again by the time find runs. A failing find stops the script today, and it still does with one process. There is one corner that improves: a directory named like ._x that contains only a .DS_Store file cannot be deleted by the present first pass, since it is not empty yet. -delete works depth first, so a single pass removes the inner file and then the directory. I accept that difference; it only turns a cleanup failure into a success.

The payload lookup has a different problem. The Linux loop collects every non-metadata entry of a level into an array and then asks only whether the array holds exactly one element that is a directory. The second entry already decides that. For a flat folder of 300 files the present loop does 300 name tests and 300 array appends before printing the folder it started with. With a counter and a break it does two of each and prints the same folder.

I keep the glob rather than switching to an external find for each level. The glob still reads and sorts all the names, so the listing itself is not avoided, but it needs no extra process, and nullglob and dotglob go on defining what counts. The metadata names must be skipped before the counter moves. For a level holding .DS_Store and one folder called app, the count ends at 1, the loop descends into app, and the result is the same as now. An empty level leaves the count at 0 and prints the current folder.

The Windows side has the same shape: Get-ChildItem gathers everything into an array, and only Count and the first element are used. Piping through Select-Object -First 2 passes the original objects on, so PSIsContainer and FullName still work, and it ends the listing once two have arrived. Two is the right number: with one, a folder beside a file would look like a lone wrapper. Hidden entries still count through -Force, and no metadata names are skipped there, which stays as it is. A directory that does not exist still fails in Get-ChildItem itself.

The unique-file search rejects anything under __MACOSX with a path test, but find still descends into such folders and tests each file before discarding it. Pruning a directory of that name skips its contents altogether. The extraction step removes only the __MACOSX folder at the top, so this helps when one sits deeper; where none exists, the extra test costs next to nothing.

I leave the existing -not -path test in place beside the prune. The prune sees only directories met during the walk, so a search root such as /tmp/__MACOSX/x would start to yield files that are rejected today. The -type d guard matters as well, because a plain file named __MACOSX is still a legitimate candidate if the pattern matches it. I considered stopping at the second match, but a successful search has to finish the walk anyway to prove uniqueness, and piping find into something that quits early would muddle its exit status.

The required-files check writes the complete directory into each condition. With a directory of 60 characters and 20 files, that is 1,200 characters of repeated path before any quoting. Assigning the directory to root once makes each condition carry only a short reference and its own file name. For /tmp/app with a.bin and b.bin, the present script tests '/tmp/app/a.bin' and '/tmp/app/b.bin'; the new one sets root to '/tmp/app' and tests "$root"'/a.bin' and "$root"'/b.bin', which are the same paths. For a single file or a very short directory the text comes out slightly longer, which I accept because the saving appears where the lists are long.

On Windows the trailing separator has to be part of root. NormalizeWindowsPath is what turns /C:/TEMP/ into C:\TEMP\, and it appears to need the separator after the colon before it drops the leading slash, so a bare /C: would keep it. Each file name then needs only its slashes turned round and PowerShell quoting. I keep Test-Path with -LiteralPath and -PathType Leaf instead of calling the .NET file check, because the two resolve some paths differently and the answer must not shift. The conditions still short-circuit on the first missing file.

QuoteWindowsArgument appends each ordinary character with two calls, one of them for zero backslashes. Only a double quote or the end of the value changes how the preceding backslashes are treated, so the text up to that point can be copied as one run and the backslashes at its tail repeated. For C:\Program Files\app\ both versions give "C:\Program Files\app\\", but the new one copies all 21 characters in one append and then adds one backslash. For a\"b both give "a\\\"b": the run is a\, its backslash is repeated, and an escaped quote follows.

The backward count has to stop at the start of the current run, or it could read before the beginning of the value. A value that ends in a quote leaves an empty last run, which is valid for both IndexOf and Append and adds nothing before the closing quote. An empty value takes the same route and still yields a pair of quotes.

Callers read only the EXISTS or MISSING word and the printed path, and trim the latter, so the changed command text should not reach them; any test that compares complete command strings would need checking. Tests should pin the quoting with values that have trailing backslashes, consecutive quotes and backslashes between quotes. The Linux scripts are best run in bash against small temporary trees: both metadata names in nested folders, a wrapper beside .DS_Store, a level with two folders, an empty level, and a __MACOSX folder several levels down holding a file that matches the pattern. For Windows, a file beside a folder and a directory given as /C:/ are the cases most worth having.

@@ -134,13 +134,14 @@
     {
         // Errexit is paused so unzip's status can be captured; status 1 (warnings only) is
         // accepted, and anything higher fails. The macOS metadata removed afterwards is __MACOSX,
-        // ._* files and .DS_Store.
+        // ._* files and .DS_Store. __MACOSX goes first so the walk never enters it, and a single
+        // walk covers both name patterns; the implied "and" binds tighter than -o, so each -delete
+        // belongs to the name test before it.
         return BuildLinuxScriptCommand(
             $"set +e; unzip -o {QuoteLinux(zipPath)} -d {QuoteLinux(extractDir)} >/dev/null; status=$?; set -e; " +
             "if [ $status -gt 1 ]; then echo 'Could not extract the update package.' >&2; exit $status; fi; " +
             $"rm -rf -- {QuoteLinux(extractDir)}/__MACOSX; " +
-            $"find {QuoteLinux(extractDir)} -name '._*' -delete 2>/dev/null; " +
-            $"find {QuoteLinux(extractDir)} -name '.DS_Store' -delete 2>/dev/null; true");
+            $"find {QuoteLinux(extractDir)} -name '._*' -delete -o -name '.DS_Store' -delete 2>/dev/null; true");
     }
 
     internal static string NormalizeWindowsPath(string path)
@@ -180,33 +181,33 @@
             return value;
         }
 
-        var quoted = new StringBuilder("\"");
-        for (var index = 0; index < value.Length; index++)
-        {
-            // Backslashes are counted first because they only need escaping before a quote:
-            // doubled before the closing quote, doubled plus one before a literal quote, otherwise
-            // kept. For example, a\"b becomes "a\\\"b".
+        // The outer quotes and a few escapes fit without growing the buffer.
+        var quoted = new StringBuilder(value.Length + 8).Append('\"');
+        var start = 0;
+        while (true)
+        {
+            // Everything up to the next quote, or to the end, is copied as one run.
+            var quote = value.IndexOf('\"', start);
+            var end = quote == -1 ? value.Length : quote;
+            quoted.Append(value, start, end - start);
+
+            // Backslashes only need escaping before a quote, so those at the tail of the run are
+            // repeated: doubled before the closing quote, doubled plus one before a literal quote.
+            // For example, a\"b becomes "a\\\"b".
             var slashes = 0;
-            while (index < value.Length && value[index] == '\\')
+            while (end - slashes > start && value[end - slashes - 1] == '\\')
             {
                 slashes++;
-                index++;
             }
 
-            if (index == value.Length)
+            quoted.Append('\\', slashes);
+            if (quote == -1)
             {
-                quoted.Append('\\', slashes * 2);
                 break;
             }
 
-            if (value[index] == '\"')
-            {
-                quoted.Append('\\', slashes * 2 + 1).Append('\"');
-            }
-            else
-            {
-                quoted.Append('\\', slashes).Append(value[index]);
-            }
+            quoted.Append("\\\"");
+            start = quote + 1;
         }
 
         return quoted.Append('\"').ToString();
@@ -243,17 +244,24 @@
     {
         if (isLinux)
         {
-            // All files must exist for EXISTS; either answer is printed with exit status 0.
+            // All files must exist for EXISTS; either answer is printed with exit status 0. The
+            // directory is sent once as root, so each file adds little more than its own name.
+            var linuxRoot = QuoteLinux(directory.TrimEnd('/'));
             var conditions = string.Join(" && ", files.Select(
-                file => "test -f " + QuoteLinux(directory.TrimEnd('/') + "/" + file)));
-            return BuildLinuxScriptCommand($"if {conditions}; then echo EXISTS; else echo MISSING; fi");
-        }
-
+                file => "test -f \"$root\"" + QuoteLinux("/" + file)));
+            return BuildLinuxScriptCommand(
+                $"root={linuxRoot}; if {conditions}; then echo EXISTS; else echo MISSING; fi");
+        }
+
+        // The separator is part of root, because the slash before a drive letter is only dropped
+        // when another one follows the colon.
+        var windowsRoot = QuoteWindowsPath(directory.TrimEnd('/', '\\') + "/");
         var windowsConditions = string.Join(" -and ", files.Select(
-            file => "(Test-Path -LiteralPath " +
-                    QuoteWindowsPath(directory.TrimEnd('/', '\\') + "/" + file) +
-                    " -PathType Leaf)"));
+            file => "(Test-Path -LiteralPath ($root + " +
+                    QuotePowerShell(file.Replace('/', '\\')) +
+                    ") -PathType Leaf)"));
         return BuildWindowsScriptCommand(
+            $"$root = {windowsRoot}; " +
             $"if ({windowsConditions}) {{ 'EXISTS' }} else {{ 'MISSING' }}");
     }
 
@@ -263,17 +271,25 @@
         {
             // The loop descends while the folder holds exactly one entry and it is a directory,
             // ignoring macOS metadata names, then prints the first folder that does not. nullglob
-            // gives an empty folder zero entries, and dotglob counts hidden ones.
+            // gives an empty folder zero entries, and dotglob counts hidden ones. A second counted
+            // entry already rules out a lone wrapper folder, so the scan of a level stops there.
             return BuildLinuxScriptCommand(
                 $"current={QuoteLinux(extractDir)}; test -d \"$current\"; shopt -s nullglob dotglob; " +
-                "while true; do entries=(); for entry in \"$current\"/*; do case ${entry##*/} in __MACOSX|._*|.DS_Store) continue;; esac; entries+=(\"$entry\"); done; " +
-                "if [ ${#entries[@]} -eq 1 ] && [ -d \"${entries[0]}\" ]; then current=${entries[0]}; else printf '%s\\n' \"$current\"; break; fi; done");
+                "while true; do only=; count=0; " +
+                "for entry in \"$current\"/*; do " +
+                "case ${entry##*/} in __MACOSX|._*|.DS_Store) continue;; esac; " +
+                "only=$entry; count=$((count + 1)); " +
+                "if [ $count -gt 1 ]; then break; fi; done; " +
+                "if [ $count -eq 1 ] && [ -d \"$only\" ]; then current=$only; " +
+                "else printf '%s\\n' \"$current\"; break; fi; done");
         }
 
         // Here every entry counts, hidden ones included through -Force, and no metadata names are
-        // skipped.
+        // skipped. Select-Object ends the listing at the second entry, which is enough to tell a
+        // lone wrapper folder from anything else.
         return BuildWindowsScriptCommand(
-            $"$current = {QuoteWindowsPath(extractDir)}; while ($true) {{ $entries = @(Get-ChildItem -LiteralPath $current -Force); " +
+            $"$current = {QuoteWindowsPath(extractDir)}; while ($true) {{ " +
+            "$entries = @(Get-ChildItem -LiteralPath $current -Force | Select-Object -First 2); " +
             "if ($entries.Count -eq 1 -and $entries[0].PSIsContainer) { $current = $entries[0].FullName } else { $current; break } }");
     }
 
@@ -289,9 +305,11 @@
         bool returnDirectory = false)
     {
         // Names match case-insensitively; output that is empty or holds a newline means zero or
-        // several matches and fails with exit 1.
+        // several matches and fails with exit 1. __MACOSX folders are pruned, so their contents
+        // are never read; the path test stays for a search root that itself lies inside one.
         return BuildLinuxScriptCommand(
-            $"matches=$(find {QuoteLinux(directory)} -type f -iname {QuoteLinux(pattern)} " +
+            $"matches=$(find {QuoteLinux(directory)} -type d -name __MACOSX -prune -o " +
+            $"-type f -iname {QuoteLinux(pattern)} " +
             "-not -name '._*' -not -path '*/__MACOSX/*' -print); " +
             "if [ -z \"$matches\" ] || [[ \"$matches\" == *$'\\n'* ]]; then echo 'Expected exactly one matching update payload.' >&2; exit 1; fi; " +
             (returnDirectory ? "dirname -- \"$matches\"" : "printf '%s\\n' \"$matches\""));
